The connection list always shows every connection it is given, so with many databases the user has to scroll to find one. A host form needs to narrow the list by part of a name, ignoring case, through a settable `NameFilter` property; null or empty shows everything, as now. Narrowing must not lose state. The marked connection stays marked even while hidden, and reading the mark returns what was set, whatever font the control uses. A selected connection that still matches stays selected, and `SelectionChanged` fires only when the selected one gets hidden. The filter also applies to later refills.

The list has one way of being filled: the `Infos` setter clears the list view and adds one item per info, with the info stored in the item's `Tag`. Nothing else holds the infos. Once the loop ends, the array is forgotten and the items are the only record of what the control was given. That suits a control that always shows everything, but it leaves nothing to narrow from and nothing to widen back to.

A host form could filter by itself today, by passing a shorter array to `Infos`. That looks cheap but costs state. A refill creates new items, and the mark lives in the old items' fonts, so the mark disappears with them. The host would have to read the mark and the selection beforehand and put both back, and a marked connection left out of the shorter array could not be put back at all. It would also get a `SelectionChanged` for every refill, since the header comment says a refill raises it once, even when the user's selection has not really moved. The control is the right place to handle this.

So I give the control a memory of its own: a list of all infos in the order they arrive. I copy the array into it rather than keep a reference to the array, because today the control is done with the array once the items exist, and a caller is free to reuse it. If I held the reference, a later change of filter could show entries that the caller had since swapped out.

The mark needs the same treatment. The present getter walks the items and returns the `Tag` of the first bold one, and its comment says outright that the font is the only record. With a filter, the marked item may not be in the list view, and the getter would then return null although the connection is still marked. I keep the marked info in a field and let the font be only its display. Refilling through `Infos` resets that field, because today a refill leaves no item that has been turned bold, and callers may rely on setting the mark again afterwards.

Moving the mark into a field changes one corner. If the control itself has a bold font, fresh items inherit it, and the present getter reports the first info as marked although nobody marked it. With the field, the getter returns null until something is set. I take that as the correct reading of a mark, and the task asks for it, but it is a difference worth knowing about.

The setter needs care too. Today, marking an info that is not in the list makes no item bold, so reading it back gives null. If I simply stored the value, the getter would start returning infos that the control has never been given. So the setter looks the value up among all stored infos and records it only when it is there, including when the filter hides it. I compare by reference, as the header comment promises, rather than with `Contains` on the list, which would go through `Equals` and could behave differently if the info class overrides it.

For the filter itself I rebuild the items instead of removing and inserting single ones. A rebuild keeps the original order without any position arithmetic, and the same helper then serves both the `Infos` setter and the filter. Hiding items in place would be neater, but a `ListViewItem` has no visibility switch. The price is that every change of filter recreates the items, which should be fine for the number of connections a person keeps, though that is my assumption.

After the rebuild the new items have plain fonts and no selection. Assigning the stored mark to `Marked` again runs the existing font loop over the new items, so the bolding rule stays in one place. Assigning the earlier selection to `Selected` works likewise, because that setter selects the item whose `Tag` is the given info and deselects the rest. Events are off during all of this, and the previous flag value is put back afterwards, not a fixed true. Then the event is raised only if something was selected before and nothing is selected now.

Take infos named Sales, Stock and Archive, with Archive marked and Stock selected. Today all three are listed, and the only way to narrow is a refill with Sales and Stock, after which `Marked` gives null and nothing is selected. With the filter set to "st", only Stock is listed: Sales has no such sequence, and neither does Archive. Stock stays selected, no event is raised, and `Marked` still gives Archive. When the filter goes back to null, all three return in their old order and Archive is bold again.

If the filter becomes "sal" instead, Stock is hidden, nothing is selected, and one `SelectionChanged` goes out. Widening the filter later does not bring that selection back. I think that is right: the host has already been told that nothing is selected, and a selection that reappears on its own would be surprising. Similarly, assigning a hidden info to `Selected` ends with nothing selected, because no item holds it. The comment there covers only null, so I extend it to say so.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase`, since the names are text that people read and type. An info without a name never matches a real filter, but is listed when there is none, so a filter cannot fail on it. The names are read again on each rebuild, so a connection renamed in the meantime appears under its new name the next time the filter is assigned. That seems harmless, and arguably helpful.

A test should pin down that a null and an empty filter both list everything in order, that the mark survives being hidden and comes back bold, and that an unknown info still reads back as null after being marked. It should count events as well: none when the selected connection still matches, one when it is hidden, and one for a refill while a filter is set. That last case should also confirm that the filter applies to the new infos and that the old mark is gone.

@@ -2,9 +2,11 @@
  * Shows database connections by name in a list view, storing each info object in its item's Tag so
  * the properties below match items to infos by reference. A bold font marks one item, separately
  * from the selection. Selection changes and a refill through Infos both raise SelectionChanged,
- * and a refill raises it only once.
+ * and a refill raises it only once. NameFilter hides items but keeps their infos and the mark, and
+ * raises SelectionChanged only when it hides the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 		public event EventHandler SelectionChanged;
 
 		private bool                     _fireEvents = true;
+		// All infos in the order given, including those the name filter hides.
+		private readonly List<DatabaseConnectionInfo> _infos = new List<DatabaseConnectionInfo>();
+		private DatabaseConnectionInfo   _marked;
+		private string                   _nameFilter;
 		private System.Windows.Forms.ListView _listView;
 		private System.Windows.Forms.ColumnHeader _columnHeader;
 
@@ -32,13 +38,14 @@
 
 				_fireEvents = false;
 
-				_listView.Items.Clear();
+				_infos.Clear();
+				_marked = null;
 
 				if (value != null) {
-					foreach (DatabaseConnectionInfo info in value) {
-						_listView.Items.Add(info.Name).Tag = info;
-					}
+					_infos.AddRange(value);
 				}
+
+				FillItems();
 
 				_fireEvents = fireEvents;
 
@@ -48,17 +55,47 @@
 
 
 		[DefaultValue(null)]
+		public string NameFilter {
+			get {
+				return _nameFilter;
+			}
+			set {
+				bool                   fireEvents = _fireEvents;
+				DatabaseConnectionInfo selected   = Selected;
+
+				_nameFilter = value;
+				_fireEvents = false;
+
+				FillItems();
+
+				// The items are new, so the bold font and the selection have to be applied again.
+				Marked   = _marked;
+				Selected = selected;
+
+				_fireEvents = fireEvents;
+
+				if (selected != null && SelectedItem == null) {
+					OnSelectionChanged();
+				}
+			}
+		}
+
+
+		[DefaultValue(null)]
 		public DatabaseConnectionInfo Marked {
 			get {
-				foreach (ListViewItem item in _listView.Items) {
-					// The bold font is the only record of the mark, and the first bold item wins.
-					if (item.Font.Bold) {
-						return item.Tag as DatabaseConnectionInfo;
+				return _marked;
+			}
+			set {
+				// Only an info from the last fill can be marked, whether it is shown or hidden.
+				_marked = null;
+
+				foreach (DatabaseConnectionInfo info in _infos) {
+					if (ReferenceEquals(info, value)) {
+						_marked = value;
 					}
 				}
-				return (null);
-			}
-			set {
+
 				foreach (ListViewItem item in _listView.Items) {
 					// This reads as (bold and null) or tag differs, so each item not holding value
 					// turns regular and the one holding it turns bold.
@@ -85,7 +122,7 @@
 			}
 			set {
 				foreach (ListViewItem item in _listView.Items) {
-					// A null value deselects every item.
+					// A null value deselects every item, and so does an info the name filter hides.
 					item.Selected = (value != null && value == item.Tag);
 				}
 			}
@@ -102,6 +139,19 @@
 				}
 
 				return (null);
+			}
+		}
+
+
+		private void FillItems() {
+			_listView.Items.Clear();
+
+			foreach (DatabaseConnectionInfo info in _infos) {
+				string name = info.Name;
+
+				if (string.IsNullOrEmpty(_nameFilter) || name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					_listView.Items.Add(name).Tag = info;
+				}
 			}
 		}
 
